The tests only cover the sad ending: they force a roll of at least 0.7 after the end is reached. The other side of that roll is never checked, so nothing catches a low roll failing to give the good ending. It needs a case of its own.

The sad-ending test reaches state_ReachEnd and then searches seeds with an inline loop. It calls Random.InitState(seed) and skips any seed whose first Random.value is below 0.7f. Once a seed passes, it seeds again with that seed, so the game's own roll sees the same first value. After SUCCESS it asserts that Root.good_ending is false. Nothing forces a value below 0.7f, so the good branch of that roll is untested.

A second inline copy of that loop would duplicate seven lines that differ only in the comparison. Instead I move the search into a small helper next to HideFloor and ManAhead. It takes a predicate on the first value and leaves Random seeded with the first seed that satisfies it. The sad test then calls it with v >= 0.7f, which is exactly the loop's current condition: it skips when the value is < 0.7f. So it picks the same seed as today, and its existing comment about "the first value of at least 0.7" stays true. The new test calls the same helper with v < 0.7f.

The new test follows the same path as the sad one: Start, tap, TapUntil ReachEnd within 40, seed, then WaitUntil SUCCESS within 10. It asserts Root.good_ending is true. I also assert that the headline is not "Come on!", because the sad test pins that text to the sad ending. I don't assert the partner's movement or a specific good headline. Neither appears in these tests, and I would only be guessing at them.

Take seed 0. If its first value is, say, 0.3, the present loop moves on to seed 1 and beyond until a value of at least 0.7 turns up. With the helper, the sad test does the same. The good test stops at seed 0 and re-seeds with it, so the game rolls 0.3 and is expected to choose the good ending. The helper returns as soon as a seed passes, so it always finishes for either threshold, since both sides of 0.7 occur early among seeds.

@@ -33,6 +33,18 @@
         man.haveJumpSack = type == RunningManType.JUMP_SACK;
         man.state = GameRunningMan.State.IDLE;
         return man;
+    }
+
+    /// <summary>Seeds Random with the first seed whose first value passes test, so the next roll goes that way.</summary>
+    void SeedRandom(System.Func<float, bool> test)
+    {
+        for (int seed = 0; ; seed++)
+        {
+            Random.InitState(seed);
+            if (!test(Random.value)) continue;
+            Random.InitState(seed);
+            return;
+        }
     }
 
     [Fact]
@@ -137,18 +149,26 @@
         var partner = Root.gameMap.GetComponentsInChildren<EndCharter>().Single();
         // After the end is reached, this seeds the first value of at least 0.7. The asserts expect
         // that to give the sad ending, the partner moving 2 along x and the "Come on!" headline.
-        for (int seed = 0; ; seed++)
-        {
-            Random.InitState(seed);
-            if (Random.value < 0.7f) continue;
-            Random.InitState(seed);
-            break;
-        }
+        SeedRandom(v => v >= 0.7f);
         float x = partner.transform.position.x;
         Assert.True(WaitUntil(() => Root.CurGameState == GameState.SUCCESS, 10));
         Assert.False(Root.good_ending);
         Assert.Equal(2, Mathf.Abs(partner.transform.position.x - x), 3);
         Assert.Equal("Come on!", UI.textPl_Congratulation.text);
+    }
+
+    [Fact]
+    public void The_good_ending_is_chosen_when_the_roll_is_low()
+    {
+        Start();
+        host.Tap();
+        Assert.True(TapUntil(() => Player.curState == PlayerState.state_ReachEnd, 40));
+        // After the end is reached, this seeds a first value below 0.7, the other side of the roll
+        // the sad ending needs. The game must then end good, without the sad headline.
+        SeedRandom(v => v < 0.7f);
+        Assert.True(WaitUntil(() => Root.CurGameState == GameState.SUCCESS, 10));
+        Assert.True(Root.good_ending);
+        Assert.NotEqual("Come on!", UI.textPl_Congratulation.text);
     }
 
     [Fact]
